The simulator's status lines can show each player's hits and misses, but not how accurately they shoot. Package authors want a per-player accuracy placeholder, shown as a whole percentage, so a line can read "Hits: 3 (75%)" without working it out by hand.

AddLine splits a format string into static text and placeholders. It maps a fixed set of names to DynamicItem lambdas: Time, Targets, and PlayerN.Hits and PlayerN.Misses for both players. Any other name goes to the default branch. That branch wraps the name in a DynamicTextItem when a ProgramPackage is set, and drops it otherwise. A format such as "{Player1.Accuracy}" is therefore probably looked up as a package-defined string and shows a missing-string marker. With no package it vanishes from the line. Authors can only show raw counters, so the ratio a player cares about has to be worked out by hand.

I want to add two built-in names, Player1.Accuracy and Player2.Accuracy, next to the existing per-player cases. I could make each one a single inline lambda, as the Hits and Misses cases are. But the sum, the zero check and the percent sign would then be written out twice. A small private helper that takes the player index keeps the two switch cases as short as their neighbours, and it is evaluated on every refresh just like the counters. Authors could also reach this through a package expression in a DynamicTextItem, but that depends on package code I would still have to check. The built-in names fit the way Hits and Misses are already handled.

The edge case is a player who has not fired yet. Hits plus misses is 0, and the division must not run, so the helper returns "0%". The percentage uses integer division and is therefore rounded down. Tests should pin down these examples: 3 hits and 1 miss give "75%". 2 hits and 1 miss give "66%", not "67%". 0 hits and 0 misses give "0%". 0 hits and 4 misses also give "0%". The counters are probably ints, since the existing cases only call ToString on them, so adding and multiplying them is safe.

No caller changes. ProgramPackage feeds stored format strings into AddLine unchanged, and saved packages keep their format. The only visible difference is for a package that already defines its own string named Player1.Accuracy or Player2.Accuracy. It would now get the built-in value instead, just as a package string named Targets already does.

@@ -122,6 +122,18 @@
         else
           _strings[name].Add(LanguageDictionary.Current.CurrentLanguageCode, val);
       }
+    }
+
+    /// <summary>
+    /// Hits as a whole percentage of all shots by the player, rounded down: 3 hits and 1 miss give
+    /// "75%". A player without any shots gets "0%".
+    /// </summary>
+    private string FormatAccuracy(int player)
+    {
+      int shots = meltatro.TargetsHit[player] + meltatro.TargetsMissed[player];
+      if (shots == 0)
+        return "0%";
+      return string.Format("{0}%", meltatro.TargetsHit[player] * 100 / shots);
     }
 
     /// <summary>
@@ -187,6 +199,12 @@
               case "Player2.Misses":
                 items.Add(new DynamicItem(() => { return meltatro.TargetsMissed[1].ToString(); }));
                 break;
+              case "Player1.Accuracy":
+                items.Add(new DynamicItem(() => { return FormatAccuracy(0); }));
+                break;
+              case "Player2.Accuracy":
+                items.Add(new DynamicItem(() => { return FormatAccuracy(1); }));
+                break;
               default:
                 // user-defined string with possible expression
                 if (this.ProgramPackage != null)
